The mortgage result types only carry raw data. The rate bands have low and high bounds, but nothing picks the band that covers a given loan term. Nothing flags a band whose low is above its high, or two bands that overlap. Discount items are looked up by position, and their string values are never read as numbers. Every calculator screen has to redo this lookup and arithmetic itself.

The mortgage result should answer three questions directly: which band covers a term, whether the band list is consistent, and what the rate is with a named discount applied.

Today `RootMortgage` is a plain container. It holds a `List<MortageList>` named `mortageList` and a `DiscountsMortgage` named `discounts`, and neither has any behaviour. `MortageList` has `low` and `high` integer bounds next to a `businessRate` and a `publicRate`. Its own comment admits that nothing checks low against high or checks for overlap. `ItemsMortgage` carries `name` and `value` as strings. So a screen that wants "the rate for a 10-year commercial loan with discount X" must walk the band list, compare bounds, choose a rate field, scan the discount items by name and parse the value, all by hand.

The program already uses these types that way. One calculator page model copies `serv.mortageList` into its own field. Another fills a picker with `result.discounts.items[i].name`, indexing items by position. The band-matching logic is therefore probably repeated in the page models, and each copy can disagree about inclusive bounds or about which band wins. The lookup belongs next to the data it interprets, because the meaning of `low`, `high` and the discount values is a property of this result and not of any one screen.

Here is the shape I want. `MortageList` gains three small methods. `IsOrdered` returns `low <= high`. `Covers(term)` returns `low <= term && term <= high`. `GetRate(isPublic)` returns `publicRate` when asked for the public-fund rate and `businessRate` otherwise. `DiscountsMortgage` gains `FindItem(name)`, which returns the first item with an exactly equal name, or null. `ItemsMortgage` gains `TryGetFactor(out double)`, which reads `value` as a number. `RootMortgage` ties these together with `FindBand(term)`, `HasInvalidBands()` and `GetRate(term, isPublic, discountName)`.

I use methods rather than read-only properties on purpose. These classes are deserialized from a server response and may be serialized again by the same JSON machinery that fills them. A computed property such as `IsValid` could appear in serialized output and change what is written. Methods leave the wire shape of every class exactly as it is. Every existing property keeps its name, type and accessors, so the assignment of `mortageList` and the indexing of `discounts.items` keep compiling and keep returning what they return today.

Both bounds are inclusive, so a band with low 1 and high 5 covers terms 1 through 5. The bounds are plain ints with no unit stated, so `term` simply has to be in the same unit as `low` and `high`, probably years. Inclusive bounds mean two adjacent bands that share an endpoint overlap. A 1–5 band followed by a 5–30 band both claim term 5. I settle that case two ways. `FindBand` returns the first covering band in list order, which is deterministic and matches how the list arrives. `HasInvalidBands` reports such a pair, so a caller can detect data that relies on that tie-break.

For the overlap test I use the usual interval condition between each pair, `a.low <= b.high && b.low <= a.high`, applied only when both bands are ordered. A reversed band is reported on its own by the `IsOrdered` check before any pairwise comparison. This avoids drawing conclusions from a nonsensical range. The pairwise loop is quadratic, but a rate table has a handful of rows, so sorting first is not worth the extra code or the risk of reordering the caller's list.

Null handling follows from how the data arrives and is not a general guard. A response without a band list gives `mortageList == null`. `FindBand` then returns null, and `HasInvalidBands` returns false because there is nothing inconsistent to report. Null entries inside the list are skipped in both. `FindItem` returns null when `items` or the requested name is null. These are the natural answers to "which band" and "which item" when there is none. They are not exceptions.

Discount values are the one place where I have to decide what a string means. I read `value` with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.85" gives 0.85 whatever the device locale is. I treat the number as a multiplier on the chosen rate. That is probably how the picker entries are meant to be used, but it still has to be checked against real responses. If a value does not parse, `TryGetFactor` returns false and leaves the factor at 0, so nothing silently multiplies a rate by zero. This needs `System.Globalization`, which becomes the one new using. Nothing else outside the standard library is called.

`GetRate` on `RootMortgage` returns `double?`. It returns null when no band covers the term. When a discount name is given, it also returns null if no item has that name or the item's value is not numeric. I considered falling back to the undiscounted rate in those cases. That would show the user a figure labelled with a discount that was never applied, and null makes the failure visible to the page model. An empty or null `discountName` means "no discount" and returns the band's raw rate. A missing `discounts` object together with a requested discount counts as not found and returns null.

Take an example with two bands: low 1, high 5, businessRate 4.75, publicRate 2.75, and low 6, high 30, businessRate 4.9, publicRate 3.25. Add one discount item with name "A" and value "0.85". Today none of these types can answer anything about this data, and a caller has to loop itself. With the new methods, `FindBand(5)` gives the first band and `FindBand(6)` gives the second. `FindBand(31)` gives null. `GetRate(10, false, "A")` gives 4.9 × 0.85 = 4.165, and `GetRate(10, true, null)` gives 3.25. `GetRate(10, false, "B")` gives null because no item is named "B". `HasInvalidBands()` is false.

Now change the second band's low to 5. `FindBand(5)` still returns the first band because it comes first, and `HasInvalidBands()` becomes true because both bands cover 5. Set a band to low 10, high 3 and `HasInvalidBands()` is true because that band is not ordered. `Covers` is false for every term on that band, so `FindBand` never selects it.

Some comments have to change with the code. The `MortageList` comment saying nothing checks ordering or overlap would become false. It will now say that the bounds are an inclusive range, and name the single-band and whole-list checks. The header comment describing `RootMortgage` as a bundle of bands and items gains a sentence on band lookup, consistency reporting and discount application. The comment on `MortageList.creationTime` stays true, because both `creationTime` fields keep their types.

A test should fix the inclusive edges: term equal to low, term equal to high, and one past high. It should check first-wins on a shared endpoint, and that `HasInvalidBands` reports both a reversed band and a shared endpoint. For discounts it should cover an exact-name match, an unknown name returning null, a non-numeric value returning null, and an empty discount name returning the raw rate. One more case should parse "0.85" under a culture that uses a comma decimal separator and still get 0.85.

Nothing else in the file needs touching. The user, message-count, feedback and mini-shop types are unrelated to the rate tables. Changing the page models to use the new lookups is a separate step for those screens. Until then their current direct use of `mortageList` and `discounts.items` works exactly as before.

@@ -3,10 +3,12 @@
  * such as UserDto and User, UserHeadDto and UserHead, and MessageNumberDto and MessageNumber;
  * nothing here converts between them. SecondMiniShopAdd and LeaseMiniShopAdd repeat MiniShopAdd's
  * two members. RootMortgage bundles a list of MortageList rate bands with a DiscountsMortgage list
- * of name/value items.
+ * of name/value items, and can pick the band that covers a loan term, report bands that are
+ * reversed or overlap, and apply a named discount to the chosen rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviVex.Services
 {
@@ -115,11 +117,86 @@
     {
         public List<MortageList> mortageList { get; set; }
         public DiscountsMortgage discounts { get; set; }
+
+        /// <summary>
+        /// Returns the first band, in list order, whose low..high range (both ends inclusive)
+        /// covers the given term, or null when no band does or the list is missing.
+        /// </summary>
+        public MortageList FindBand(int term)
+        {
+            if (mortageList == null)
+                return null;
+            foreach (var band in mortageList)
+            {
+                if (band != null && band.Covers(term))
+                    return band;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any band has low above high, or when two bands share at least one term.
+        /// </summary>
+        public bool HasInvalidBands()
+        {
+            if (mortageList == null)
+                return false;
+            for (int i = 0; i < mortageList.Count; i++)
+            {
+                var a = mortageList[i];
+                if (a == null)
+                    continue;
+                if (!a.IsOrdered())
+                    return true;
+                for (int j = i + 1; j < mortageList.Count; j++)
+                {
+                    var b = mortageList[j];
+                    if (b != null && b.IsOrdered() && a.low <= b.high && b.low <= a.high)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rate of the band covering the term, multiplied by the named discount when a name is
+        /// given. Returns null when no band covers the term, or when the named discount is
+        /// missing or its value is not a number. An empty name means no discount.
+        /// </summary>
+        public double? GetRate(int term, bool isPublic, string discountName)
+        {
+            var band = FindBand(term);
+            if (band == null)
+                return null;
+            double rate = band.GetRate(isPublic);
+            if (string.IsNullOrEmpty(discountName))
+                return rate;
+            var item = discounts == null ? null : discounts.FindItem(discountName);
+            double factor;
+            if (item == null || !item.TryGetFactor(out factor))
+                return null;
+            return rate * factor;
+        }
     }
 
     public class DiscountsMortgage
     {
         public List<ItemsMortgage> items { get; set; }
+
+        /// <summary>
+        /// First item whose name matches exactly, or null.
+        /// </summary>
+        public ItemsMortgage FindItem(string name)
+        {
+            if (items == null || name == null)
+                return null;
+            foreach (var item in items)
+            {
+                if (item != null && item.name == name)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class ItemsMortgage
@@ -128,6 +205,15 @@
         public string value { get; set; }
         public int id { get; set; }
         public string creationTime { get; set; }
+
+        /// <summary>
+        /// Reads value as a plain number in invariant culture ("0.85" gives 0.85). Returns false
+        /// when value is empty or not a number, leaving factor at 0.
+        /// </summary>
+        public bool TryGetFactor(out double factor)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+        }
     }
 
     public class MortageList
@@ -136,8 +222,9 @@
         public double businessRate { get; set; }
         public double publicRate { get; set; }
         /// <summary>
-        /// low and high are integer bounds kept beside the two rates. Nothing here checks that low
-        /// does not exceed high or that bands do not overlap.
+        /// low and high are integer bounds kept beside the two rates, read as an inclusive range
+        /// of loan terms. IsOrdered checks a single band; RootMortgage.HasInvalidBands checks the
+        /// whole list for reversed or overlapping bands.
         /// </summary>
         public int low { get; set; }
         public int high { get; set; }
@@ -145,5 +232,20 @@
         /// This is a DateTime, while ItemsMortgage.creationTime is a string.
         /// </summary>
         public DateTime creationTime { get; set; }
+
+        public bool IsOrdered()
+        {
+            return low <= high;
+        }
+
+        public bool Covers(int term)
+        {
+            return low <= term && term <= high;
+        }
+
+        public double GetRate(bool isPublic)
+        {
+            return isPublic ? publicRate : businessRate;
+        }
     }
 }
